Trying out Level2 or Level3 from the command line today means first clicking through the title screen and then finishing every earlier level with hand-worked drag gestures, because every argument is read as a mouse gesture. Typing a level's name instead just fails with a number parse error. I want to be able to put a level's name among the arguments, such as "Level2", and have the run jump straight to that level and go on from there with any gestures that follow. Names should match regardless of case.

Main loads the title and then treats every argument as a gesture. It prints "gesture …", hands the argument to Gesture, and then runs twelve half-second steps, printing the state whenever it changes. The only way the command line reaches a field level is the way a player does: click the title and tutorial, then win each level in turn. That makes checking a later level from the shell slow and fragile. A wrong or plain word such as "Level2" goes to Gesture. There it splits into one point with one part, and float.Parse throws a FormatException before any frame runs.

Load already does all the work of building a level from its name. So the gap is only in Main, which never offers that to the command line. The level list is the other obstacle. It exists only as a literal inside Load, assigned to Application.levels, so nothing else can ask whether a word names a level without loading something first.

I will move that list into a static readonly array on Host, along with its comment about field levels sitting at index 1 and above. Load will assign a clone of it to Application.levels. Each Load then still hands Application a fresh array with the same four names, as it does now. Anything that writes into Application.levels cannot disturb the host's own copy. The ButtonStack previous and next arithmetic and the wrap to Title are untouched.

A small lookup takes a word and returns the level it names, ignoring case, or null. It uses Array.FindIndex with StringComparison.OrdinalIgnoreCase and returns the canonical spelling from the array. That matters because Load compares the name exactly with Array.IndexOf and then indexes the neighbours from the result. Passing "level2" straight through would give -1, and Application.levels[-2] would throw. No gesture can be mistaken for a level, because every gesture point needs a comma and no level name has one.

In Main, each argument first goes through that lookup. A level name calls Load with the canonical name. Load prints "loading level …" itself, so I print no extra "gesture" line. Anything else goes to Gesture as before. The twelve half-second runs and the change-only state printing follow either kind of argument, so a jump shows the fresh level settling for six seconds, just like after a gesture. I also fix that loop's comment, which says six seconds per gesture, to say per argument. The header comment and a comment on Main describe the new form.

I considered putting the name check inside Gesture instead. Gesture is public and called directly with coordinate strings, so its contract should stay as it is. Main is the only place that reads raw command-line words. I also considered skipping the initial Load("Title") when the first argument is a level. That saves one printed line but makes the start depend on the arguments. Loading the title and then replacing it is harmless, because Load clears the scene, the started set and any pending levelToLoad.

Take the arguments "Level2" "50,550". Today the first one throws a FormatException inside Gesture's float.Parse and nothing after it runs. With the change, the output is "loading level Title", then "loading level Level2". The next six seconds print states beginning "level Level2, path 0 points; Doge …", and then the click at 50,550 follows as a gesture. "level3" loads Level3, and "Title" returns to the title screen. With no arguments, the default three gestures run exactly as today, because none of them names a level.

Load, Gesture and Run keep their signatures and behaviour. Callers that load levels, gesture and run directly therefore see the same scenes and the same Application.levels contents. A test should check that the lookup maps "level2" to "Level2" and maps "400,300" to null. It should also check that Load after a jump leaves Application.loadedLevel at 2 and ButtonStack's previousLevel at "Level1".

@@ -1,5 +1,5 @@
 // Unity's host part: makes each level's objects from the real scripts with placeholder art and sounds, runs the frames,
-// feeds the mouse from the command line and loads the levels asked for.
+// feeds the mouse from the command line and loads the levels asked for, by the game or by name on the command line.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -7,12 +7,14 @@
 
 public static class Host {
 	static HashSet<GameObject> started = new HashSet<GameObject>();
+	// The field levels sit at index 1 and above, which ButtonStack's previous and next in Load
+	// rely on.
+	static readonly string[] levels = { "Title", "Level1", "Level2", "Level3" };
 
 	public static void Load( string level ) {
 		Console.WriteLine( "loading level " + level );
-		// The field levels sit at index 1 and above, which ButtonStack's previous and next below
-		// rely on.
-		Application.levels = new[] { "Title", "Level1", "Level2", "Level3" };
+		// A fresh copy each load, so nothing a script does to it reaches the host's list.
+		Application.levels = (string[])levels.Clone();
 		Application.loadedLevel = Array.IndexOf( Application.levels, level );
 		// Cleared, or every following Frame would load this level again.
 		Application.levelToLoad = null;
@@ -153,6 +155,15 @@
 		return state;
 	}
 
+	// the level named, ignoring case, in its own spelling, or null when the name is no level's;
+	// a gesture is never taken for one, as its points hold commas and no level's name does
+	static string LevelNamed( string name ) {
+		int index = Array.FindIndex( levels, l => string.Equals( l, name, StringComparison.OrdinalIgnoreCase ) );
+		return index < 0 ? null : levels[index];
+	}
+
+	// Each argument is a gesture as Gesture takes it, or a level's name, which loads that level at
+	// once in place of the clicks that would lead there.
 	static void Main( string[] args ) {
 		if( args.Length == 0 ) {
 			// At 60 pixels a unit, x 100 is the dog's start at -5; the clicks show the tutorial,
@@ -160,11 +171,18 @@
 			args = new[] { "400,300", "400,300", "100,300/400,300/700,300/760,300" };
 		}
 		Load( "Title" );
-		foreach( string gesture in args ) {
-			Console.WriteLine( "gesture " + gesture );
-			Gesture( gesture );
+		foreach( string arg in args ) {
+			string level = LevelNamed( arg );
+			if( level != null ) {
+				// Load prints the level itself.
+				Load( level );
+			}
+			else {
+				Console.WriteLine( "gesture " + arg );
+				Gesture( arg );
+			}
 			string last = "";
-			// Six seconds per gesture; a state prints only when it changes.
+			// Six seconds per argument; a state prints only when it changes.
 			for( int i = 0; i < 12; ++i ) {
 				Run( 0.5f );
 				if( State() != last ) {
